The Java names behind the sliding menu's behind-view binding are written out as loose string literals, several times over. The class path appears once in the class registration and again in the class lookup. The constructor's JNI signature appears four times across the registration, the subclass path and the direct path. The setContent name and signature are repeated between the registration and the method lookup. If one copy is edited and the others are not, the managed and Java sides disagree, and nothing catches it until the call fails at run time. Each Java name should be written once and used everywhere, with no change in behaviour.

Each Java name this binding uses is written out as a string literal at every place it is needed. The class path "com/slidingmenu/lib/CustomViewBehind" appears in the class-level Register attribute and again in the FindClass call inside class_ref. The constructor signature "(Landroid/content/Context;)V" appears in the Register attribute on the constructor, twice in the subclass branch (StartCreateInstance and FinishCreateInstance with GetType ()), and once in the GetMethodID lookup for the direct branch. The setter repeats "setContent" and "(Landroid/view/View;)V" between its Register attribute and its GetMethodID call.

This is the style of generated bindings. In a file that people maintain by hand, as this one is now with its own managed Content field and child handling, it is a trap. The two constructor branches have to agree on the signature. If someone changes the signature in the direct branch but misses the subclass branch, a subclass built through GetType () asks Java for a different constructor than the base class does. That fails only at run time, and only for subclasses. The same drift between an attribute and its lookup would give a registration that claims one method while the code calls another.

The clearer idiom is a named constant for each JNI string, declared once at the top of the class and used in every attribute and lookup. C# allows const strings as attribute arguments, so the Register attributes on the class, the constructor and the setter can take the constants directly. The compiled metadata carries exactly the same string values as today. I make the constants internal rather than private, matching java_class_handle and class_ref, and so the class-level attribute can name them through CustomViewBehind without any question about accessibility.

The code suggests another route: fold the lazy GetMethodID lookups into a shared helper. That changes how and when lookups happen, which is a different concern from spelling the names once. I leave the existing lazy-initialisation pattern exactly as it is. Only the literals inside it are replaced. I also keep the field names id_ctor_Landroid_content_Context_ and id_setContent_Landroid_view_View_ unchanged. They are internal details, but renaming them would add noise without serving this purpose.

The change touches four places. The first is the class header, where the Register attribute switches to JavaClassName and the constants are declared just inside the class body. The second is class_ref, whose FindClass call uses JavaClassName. The third is the constructor: its attribute and its three signature uses in the body switch to CtorSignature. The fourth is the Content setter's attribute and lookup, which use SetContentName and SetContentSignature. The "<init>" literal stays as it is, since it is the fixed JNI constructor name and not something this class chooses.

Take an example. Today, constructing a plain CustomViewBehind looks up "<init>" with "(Landroid/content/Context;)V" on the class found for "com/slidingmenu/lib/CustomViewBehind". A subclass passes GetType () and the same signature text typed separately. After the change, both branches pass CtorSignature, whose value is that same "(Landroid/content/Context;)V", so the JNI calls are identical. Setting Content to a view A still calls setContent with signature "(Landroid/view/View;)V" and then does the managed RemoveView/AddView swap exactly as before.

Callers are unaffected. SlidingMenu creates the view with new CustomViewBehind (p0) and reads and writes Content, and none of those signatures or behaviours move. The menu interface methods that take a CustomViewBehind parameter see the same type and registration. No public member is added or renamed. The constants are internal and carry the same values the literals had.

A test should pin down that nothing observable shifted. Reflecting over the Register attributes on the class, the constructor and the Content setter should still give "com/slidingmenu/lib/CustomViewBehind", ".ctor" with "(Landroid/content/Context;)V", and "setContent" with "(Landroid/view/View;)V". On a device, constructing both the base class and a managed subclass should still produce a valid handle. Setting Content twice should leave only the second view attached.

@@ -14,8 +14,17 @@
 	/// Managed peer of the Java view of the sliding menu that holds the menu. No Java runs
 	/// here, so the view set as its content is also kept as its managed child.
 	/// </summary>
-	[global::Android.Runtime.Register ("com/slidingmenu/lib/CustomViewBehind", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (CustomViewBehind.JavaClassName, DoNotGenerateAcw=true)]
 	public class CustomViewBehind : global::Android.Views.ViewGroup {
+		/// <summary>
+		/// JNI names of the Java class and of the members bound here, each written once so the
+		/// registrations and the lookups cannot drift apart.
+		/// </summary>
+		internal const string JavaClassName = "com/slidingmenu/lib/CustomViewBehind";
+		internal const string CtorSignature = "(Landroid/content/Context;)V";
+		internal const string SetContentName = "setContent";
+		internal const string SetContentSignature = "(Landroid/view/View;)V";
+
 		/// <summary>
 		/// Global reference to the Java class, looked up once through class_ref.
 		/// </summary>
@@ -23,7 +32,7 @@
 
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/slidingmenu/lib/CustomViewBehind", ref java_class_handle);
+				return JNIEnv.FindClass (JavaClassName, ref java_class_handle);
 			}
 		}
 
@@ -40,7 +49,7 @@
 		}
 
 		static IntPtr id_ctor_Landroid_content_Context_;
-		[Register (".ctor", "(Landroid/content/Context;)V", "")]
+		[Register (".ctor", CtorSignature, "")]
 		public CustomViewBehind (Context p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero)
@@ -48,14 +57,14 @@
 
 			if (GetType () != typeof (CustomViewBehind)) {
 				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;)V", new JValue (p0)),
+						JNIEnv.StartCreateInstance (GetType (), CtorSignature, new JValue (p0)),
 						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;)V", new JValue (p0));
+				JNIEnv.FinishCreateInstance (Handle, CtorSignature, new JValue (p0));
 				return;
 			}
 
 			if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
+				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
 			SetHandle (
 					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, new JValue (p0)),
 					JniHandleOwnership.TransferLocalRef);
@@ -69,10 +78,10 @@
 		static IntPtr id_setContent_Landroid_view_View_;
 		public View Content {
 			get { return content; }
-			[Register ("setContent", "(Landroid/view/View;)V", "")]
+			[Register (SetContentName, SetContentSignature, "")]
 			set {
 				if (id_setContent_Landroid_view_View_ == IntPtr.Zero)
-					id_setContent_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "setContent", "(Landroid/view/View;)V");
+					id_setContent_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, SetContentName, SetContentSignature);
 				// Java gets the new view even when it is null or unchanged.
 				JNIEnv.CallVoidMethod (Handle, id_setContent_Landroid_view_View_, new JValue (value));
 				// Replacing swaps children so only the latest view is attached: setting A then B
